The mounted devices variable can only be read or replaced as a whole array. Code that wants to mount or unmount one device has to rebuild the array itself, and code that receives a new list can only learn whether it differs from an earlier one, not which devices came or went.

Let callers check for, add and take out a single device, being told whether anything changed, and ask which entries appeared or disappeared since an earlier list. A null device must not be added. Existing array access, equality and the binary payload stay as they are.

The variable describes itself as a list of mounted devices, yet nothing about it behaves like a list. Its only state is a typed TArray field, and the Devices property converts that to and from a plain MountedDeviceV1 array. Everything a caller wants to do with one device therefore starts with taking the whole array out and, for a change, ends with putting a whole array back.

That is awkward in two situations that belong to this type's own job. The first is editing: to mount one more device, a caller must fetch Devices, allocate an array one longer, copy, append and assign. The second is receiving: the payload is the complete array, so a fresh list says what is mounted now and leaves the question of what changed to whoever holds the previous list. Equality compares the arrays as a whole, so it answers yes or no and never names an entry.

I want both answered here, since the knowledge of how the entries are stored and converted already lives here. For editing I settle on IsMounted, Mount and Unmount. For comparison I settle on MountedSince and UnmountedSince, each taking the earlier list and returning a plain array, the same shape that Devices hands out.

One tempting alternative is to replace the TArray field with a List and convert only when writing or parsing. I decide against it. The constructor stores the TArray it receives, and equality and the binary form both rest on that type's own routines. Swapping the storage would put all of that at risk for a convenience that can be built on top of the existing conversion. With the field left alone, the encoding remains the array's own.

Another alternative is to implement IEnumerable or a collection interface on the class. That changes what the object looks like to any code that inspects variables generically, for example something that prints or serializes them, and such code probably exists for a family of variable types. Plain methods carry no such surprise. For the same reason I avoid an indexer and new public properties.

Each edit works on a copy. CopyEntries turns the current array into a new List, the method changes that List, and the result goes back through the Devices setter. I do not know whether the conversion on TArray copies or wraps its array, and this way it does not matter: an array that a caller fetched earlier, or the TArray passed to the constructor, is never written to by Mount or Unmount. The cost is a copy per call, which is acceptable for a list of mounted devices, which is probably short.

Mount refuses to list a device twice. If an equal entry is already there it returns false and leaves the field untouched; otherwise it appends at the end and returns true. Unmount takes out the first equal entry and returns false when there is none. The boolean lets a caller decide whether the variable needs to be sent again without comparing lists on its own.

A concrete case helps. Take a list holding A and B, with C to be mounted. Today the caller builds a three-element array and assigns it to Devices. With the new methods, Mount(C) returns true and Devices reads A, B, C; a second Mount(C) returns false and Devices still reads A, B, C. Unmount(A) then gives B, C, so the surviving entries keep their relative order, which matters because the order is presumably part of what goes over the wire.

For the comparison, suppose the earlier list is A, C and the new one is A, B. Today equality says only that they differ. MountedSince(earlier) on the new list gives B, and UnmountedSince(earlier) gives C. Both go through one helper, EntriesMissingFrom, with the arguments swapped, so the two directions cannot drift apart in how they match entries.

The matching has to be careful about repeats, because the Devices setter and the payload can carry the same entry twice even though Mount does not create that. A set difference such as Linq's Except would drop duplicates: with A, A earlier and A now, it would report nothing unmounted. The helper instead lets each entry in one list cancel a single equal entry in the other, so that case reports one A as unmounted. The results follow the order of the list they are drawn from.

Null needs a decision in a few spots. Mount throws ArgumentNullException for a null device, because a null entry would only cause trouble later, at the moment the list is written. I test with ReferenceEquals, which the operators of this class already use and which compiles whether MountedDeviceV1 is a class or a struct. A null earlier list counts as empty, so on the first reading every entry is reported as mounted and none as unmounted. If the conversion ever yields no array, that is treated as no entries as well.

All matching relies on the default equality of MountedDeviceV1, through Contains and Remove on List. That type probably compares its fields by value, as this class does with its own content, but it has to be checked: if it compared by reference, two separately parsed lists would seem to share nothing. It also means that an entry whose details changed shows up once as unmounted and once as mounted, which is honest given that I have no separate notion of a device's identity here.

The class carries the Obsolete attribute, and I leave that in place. The additions do not make it a recommended type; they make it less clumsy for code that still has to handle this variable. The comments need attention too: the header, the class summary and the notes on the field, the constructor, Devices, Equals and parsing should say how the entry operations relate to the whole-array view, above all that a parsed payload is a full list and that the earlier instance must be kept if one wants to know the changes.

A test should pin the A, B, C sequence with its return values and order, and check that an array fetched from Devices before Mount is unchanged afterwards. It should cover the two directions of the comparison, the repeated entry, the null earlier list and the null device. One more case deserves its place: a list built with Mount and one built by assigning the same array to Devices should write identical bytes, and two lists parsed from the same bytes should report no differences.

@@ -2,6 +2,8 @@
  * Holds an array of mounted-device entries as one supervisor variable that the driver sends and
  * receives in binary form, and it is marked obsolete. The typed TArray field is the only state.
  * The Devices property converts it to and from a plain array, and equality compares it as a whole.
+ * Mount, Unmount and IsMounted work on a single entry, and MountedSince and UnmountedSince name the
+ * entries that differ from an earlier list. All of them go through the Devices conversion.
  * The write and parse methods hand it straight to the array's own binary routines, so the payload
  * is exactly that array's encoding.
  */
@@ -16,7 +18,8 @@
 namespace Brimeto.Core.Supervisor 
 {
 	/// <summary>
-	/// List of mounted devices
+	/// List of mounted devices. It can be read and replaced as a whole array, changed one
+	/// device at a time, and compared with an earlier list to find what came and went.
 	/// </summary>
 	[Obsolete()]
 	[Variable()]
@@ -26,7 +29,8 @@
 		/// <summary>
 		/// Starts as an empty array from the default constructor. The second constructor stores
 		/// whatever reference it receives, so a null argument is dereferenced later by Equals and
-		/// ToBinaryStream.
+		/// ToBinaryStream. Mount and Unmount do not write into the array held here; when they
+		/// change the list they store a new one.
 		/// </summary>
 		private TArray<MountedDeviceV1> devices;
 		/// <summary>
@@ -45,11 +49,17 @@
 		/// <summary>
 		/// Constructor 
 		/// </summary>
+		/// <remarks>
+		/// The array is kept, not copied. Later calls to Mount and Unmount leave it as it is.
+		/// </remarks>
 		public MountedDevicesV1( TArray<MountedDeviceV1> devices )
 		{
 			this.devices = devices;
 		}
 
+		/// <summary>
+		/// The whole list as a plain array. Use Mount and Unmount to change a single entry.
+		/// </summary>
 		public MountedDeviceV1[] Devices
 		{
 			get
@@ -63,6 +73,56 @@
 		}
 
 		/// <summary>
+		/// Tells whether the list holds an entry equal to the given device
+		/// </summary>
+		public bool IsMounted( MountedDeviceV1 device )
+		{
+			return CopyEntries(this).Contains(device);
+		}
+
+		/// <summary>
+		/// Appends the device to the end of the list. Returns false and changes nothing when an
+		/// equal entry is already there.
+		/// </summary>
+		public bool Mount( MountedDeviceV1 device )
+		{
+			if (ReferenceEquals(device, null))
+			{
+				throw new ArgumentNullException("device");
+			}
+
+			List<MountedDeviceV1> entries = CopyEntries(this);
+
+			if (entries.Contains(device))
+			{
+				return false;
+			}
+
+			entries.Add(device);
+			Devices = entries.ToArray();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the first entry equal to the device out of the list; the others keep their order.
+		/// Returns false and changes nothing when there is no such entry.
+		/// </summary>
+		public bool Unmount( MountedDeviceV1 device )
+		{
+			List<MountedDeviceV1> entries = CopyEntries(this);
+
+			if (!entries.Remove(device))
+			{
+				return false;
+			}
+
+			Devices = entries.ToArray();
+
+			return true;
+		}
+
+		/// <summary>
 		/// The version of the variable
 		/// </summary>
 		public override ushort Variable_Id
@@ -90,6 +150,24 @@
 			{
 				return 255;
 			}
+		}
+
+		/// <summary>
+		/// Entries of this list that the earlier list does not have, in the order of this list.
+		/// A null earlier list counts as empty.
+		/// </summary>
+		public MountedDeviceV1[] MountedSince( MountedDevicesV1 earlier )
+		{
+			return EntriesMissingFrom(earlier, this);
+		}
+
+		/// <summary>
+		/// Entries of the earlier list that this list no longer has, in the order of the earlier
+		/// list. A null earlier list counts as empty.
+		/// </summary>
+		public MountedDeviceV1[] UnmountedSince( MountedDevicesV1 earlier )
+		{
+			return EntriesMissingFrom(this, earlier);
 		}
 
 
@@ -102,6 +180,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Compares the two arrays as a whole. MountedSince and UnmountedSince tell which
+		/// entries differ.
+		/// </summary>
 		public override bool Equals( object obj )
 		{
 			if (obj == null)
@@ -161,7 +243,9 @@
 		}
 
 		/// <summary>
-		/// Parse this Variable from a BinaryStream
+		/// Parse this Variable from a BinaryStream. The payload is a full list that replaces the
+		/// entries held before; parse into a new instance and keep the earlier one to ask
+		/// MountedSince and UnmountedSince what changed.
 		/// </summary>
 		public override void ParseBinaryStream( System.IO.BinaryReader reader, int count )
 		{
@@ -178,5 +262,36 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Entries of list that have no counterpart in other. Each entry of other matches only
+		/// one equal entry, so repeated entries are counted and not merged.
+		/// </summary>
+		private static MountedDeviceV1[] EntriesMissingFrom( MountedDevicesV1 other, MountedDevicesV1 list )
+		{
+			List<MountedDeviceV1> unmatched = CopyEntries(other);
+			List<MountedDeviceV1> missing = new List<MountedDeviceV1>();
+
+			foreach (MountedDeviceV1 entry in CopyEntries(list))
+			{
+				if (!unmatched.Remove(entry))
+				{
+					missing.Add(entry);
+				}
+			}
+
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Copies the entries so that they can be changed without touching the stored array.
+		/// A null list gives no entries.
+		/// </summary>
+		private static List<MountedDeviceV1> CopyEntries( MountedDevicesV1 list )
+		{
+			MountedDeviceV1[] entries = ReferenceEquals(list, null) ? null : list.Devices;
+
+			return entries == null ? new List<MountedDeviceV1>() : new List<MountedDeviceV1>(entries);
+		}
 	}
 }
